When the start-up test fails, it says almost nothing about why. If the real client crashes, hangs or never reaches the server, the run simply times out. The next assertion then throws something like a missing-file error for mac.key, or a bare collection mismatch. The test does not say whether the client ended by itself or with what exit code, what it printed, or what the server's log and install record held. The updater test has the same gap when the unpacked file is missing. Failures should carry enough context to diagnose without rerunning by hand.

The start-up test runs the real TelteBex.exe twice through RunClientUntil. That helper starts the process and polls a condition every 200 ms for up to 20 s. It then kills the client if it is still running and waits up to 5 s for it to end. The comment on the loop says it deliberately does not fail on a timeout, "so the assertions after each run report the failure". In practice those assertions report very little.

After the first run the next step is File.ReadAllText on mac.key. If the client crashed at start, that throws FileNotFoundException naming the path and nothing else. If mac.key exists but the server never saw the install record, File.ReadAllLines(record) throws the same way. If the record exists but the update-check line never appeared, nothing fails at all. The first run's wait condition asks for a check line, but no assertion does.

After the second run only Assert.Single on the record remains. A second start that never got as far as the update check passes silently, even though the comment says the second update-check line "proves it started".

So the cause is simple. RunClientUntil throws away everything it knows: whether the condition held, how long it took, whether the client exited on its own, its exit code and its output. The test itself never looks at the server's log when something is off.

I want RunClientUntil to return a short report as a string instead of void. The report says whether the condition held and after how many seconds. It says whether the client ended by itself, and with which exit code, or was killed, or did not end within the 5 s wait. It also carries whatever the client wrote to standard output and standard error. To get the output I redirect both streams and read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder under a lock. Reading them synchronously after the fact could deadlock if the client filled a pipe buffer while the loop is still polling.

After WaitForExit(5000) returns true, I call the parameterless WaitForExit once more. The timed overload does not wait for the asynchronous readers to drain, and the parameterless one does. The method is private, so changing its return type touches nothing outside this class.

A second small helper describes the server side. It says whether the install record exists and how many lines it has. It also says whether the server's log exists, and if so shows its last 20 lines, or fewer when the log is shorter. I prefer this to dumping the whole log, which the fixture's server probably shares across tests and which could grow long.

In the test I keep every existing assertion and put sharper ones in front of them. After the first run, one assertion checks that mac.key exists and another checks that both the record and at least one update-check line are there, the same condition the wait used. Each message carries the run report and the server description. Asserting the wait condition makes the test a little stricter than today, because a missing check line now fails. That sharpens the case and matches what the comment already claims the run waits for. The Assert.Equal on mac.key's content and on the record line stay as they are.

After the second run I assert UpdateCheckLines(log) >= 2 with the same kind of message, and keep Assert.Single on the record afterwards.

I considered ITestOutputHelper for writing the reports. Injecting it would change the test class's constructor and pull in another namespace, and its output only shows up in some runners. Assertion messages through Assert.True(bool, string) travel with the failure everywhere and need nothing new. I also considered ending the loop early when the client exits by itself. That would change timing, and the server may still be writing its files just after the client ends, so I leave the polling as it is and only report.

The updater test has a matching blind spot. When UpdateTelteBexAutoUpdater does not unpack startjobs-updater.txt, File.ReadAllText(fetched) throws FileNotFoundException and says nothing about what was on offer. Before reading, I assert that the file exists, with a message naming the base directory and listing the file names in the server's version folder. That shows at once whether the zip was even there under the expected name.

Edge cases matter for the report. If the client exits by itself, HasExited is already true, it is not killed, and ExitCode is readable. If it is killed and then fails to end within 5 s, the report says so and does not touch ExitCode, which would throw. Captured output that is empty shows as "(none)" rather than a blank line. The client is probably a windowed program that prints nothing, so most of the time that is what appears. The elapsed time is taken right after the loop, before the kill, so it measures the wait itself.

Take a first start where the client crashes at once with exit code 1. Today the test ends with a FileNotFoundException for app\mac.key after about 20 s. With the report, it fails on "The first start wrote no mac.key.". The message continues with a line that the condition did not hold after about 20 s, a line that the client ended by itself with exit code 1, its output, "Install record missing: …" and the server log state.

Take instead a second start that never reaches the update check. Today it passes, because the record still has one line. With the new assertion it fails, showing the last lines of the server's log, so the one existing check line is visible next to the run report.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using TelteBex.Business;
 using TelteBex.Util;
@@ -62,6 +63,8 @@
                 var updaters = check.GetUpdateVersion(1);
                 Assert.Equal(new[] { "TelteBexAutoUpdater-" + newer + ".zip" }, updaters);
                 check.UpdateTelteBexAutoUpdater(updaters[0]);
+                Assert.True(File.Exists(fetched), "The updater was not unpacked into " + baseDir + "; the server's version folder holds: "
+                    + string.Join(", ", Directory.GetFiles(versions).Select(Path.GetFileName)));
                 Assert.Equal("updater " + newer, File.ReadAllText(fetched));
             }
             finally
@@ -86,15 +89,21 @@
 
             // The first run waits for both the install record and at least one update-check line
             // on the server's log.
-            RunClientUntil(app, () => File.Exists(record) && UpdateCheckLines(log) >= 1);
+            string firstRun = RunClientUntil(app, () => File.Exists(record) && UpdateCheckLines(log) >= 1);
             string mac = MachineIdCode.Value();
+            string macKey = Path.Combine(app, "mac.key");
+            Assert.True(File.Exists(macKey), "The first start wrote no mac.key." + Environment.NewLine + firstRun + DescribeServerFiles(record, log));
+            Assert.True(File.Exists(record) && UpdateCheckLines(log) >= 1,
+                "The first start did not register and check for updates." + Environment.NewLine + firstRun + DescribeServerFiles(record, log));
             // mac.key holds the value of MachineIdCode.Value().
-            Assert.Equal(mac, File.ReadAllText(Path.Combine(app, "mac.key")));
+            Assert.Equal(mac, File.ReadAllText(macKey));
             Assert.Equal(new[] { "{\"mac_address\":\"" + mac + "\"}" }, File.ReadAllLines(record));
 
             // The second run waits for a second update-check line, which proves it started, and
             // the install record must still have a single line.
-            RunClientUntil(app, () => UpdateCheckLines(log) >= 2);
+            string secondRun = RunClientUntil(app, () => UpdateCheckLines(log) >= 2);
+            Assert.True(UpdateCheckLines(log) >= 2,
+                "The second start logged no update check." + Environment.NewLine + secondRun + DescribeServerFiles(record, log));
             Assert.Single(File.ReadAllLines(record));
         }
 
@@ -106,15 +115,53 @@
             return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.StartsWith("00000000 检查更新：类型0")) : 0;
         }
 
+        /// <summary>The install record and the tail of the server's log as they stand, for assertion messages.</summary>
+        private static string DescribeServerFiles(string record, string log)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(File.Exists(record) ? "Install record lines: " + File.ReadAllLines(record).Length : "Install record missing: " + record);
+            if (!File.Exists(log))
+            {
+                text.AppendLine("Server log missing: " + log);
+                return text.ToString();
+            }
+            string[] lines = File.ReadAllLines(log);
+            text.AppendLine("Server log, last " + Math.Min(lines.Length, 20) + " of " + lines.Length + " lines:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - 20)))
+            {
+                text.AppendLine("  " + line);
+            }
+            return text.ToString();
+        }
+
         /// <summary>Starts TelteBex.exe of the folder as Program runs, and ends it once the condition holds (at most 20 s).</summary>
-        private static void RunClientUntil(string app, Func<bool> condition)
+        /// <returns>A report of the run for assertion messages: whether the condition held, how the client ended and what it wrote.</returns>
+        private static string RunClientUntil(string app, Func<bool> condition)
         {
             var info = new ProcessStartInfo(Path.Combine(app, "TelteBex.exe")) { UseShellExecute = false, WorkingDirectory = app };
+            // Both streams are captured so a failing run can show what the client printed.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            var output = new StringBuilder();
             // The app folder is put first on PATH, so lookups through PATH find the copied files
             // before any others.
             info.EnvironmentVariables["PATH"] = app + Path.PathSeparator + info.EnvironmentVariables["PATH"];
             using (Process client = Process.Start(info))
             {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                client.OutputDataReceived += collect;
+                client.ErrorDataReceived += collect;
+                client.BeginOutputReadLine();
+                client.BeginErrorReadLine();
                 var watch = Stopwatch.StartNew();
                 // The loop polls every 200 ms for up to 20 s and doesn't fail on a timeout, so the
                 // assertions after each run report the failure.
@@ -122,13 +169,36 @@
                 {
                     Thread.Sleep(200);
                 }
+                bool held = condition();
+                TimeSpan elapsed = watch.Elapsed;
                 // The client is killed only if it is still running, and the wait lets it end
                 // before the folder is reused by the next run.
-                if (!client.HasExited)
+                bool exitedByItself = client.HasExited;
+                if (!exitedByItself)
                 {
                     client.Kill();
                 }
-                client.WaitForExit(5000);
+                bool ended = client.WaitForExit(5000);
+                if (ended)
+                {
+                    // The untimed wait also drains the asynchronous output readers.
+                    client.WaitForExit();
+                }
+                var report = new StringBuilder();
+                report.AppendLine("Client run in " + app + ": condition " + (held ? "held" : "did not hold") + " after " + elapsed.TotalSeconds.ToString("0.0") + " s.");
+                if (exitedByItself)
+                {
+                    report.AppendLine("The client ended by itself with exit code " + client.ExitCode + ".");
+                }
+                else
+                {
+                    report.AppendLine(ended ? "The client was still running and was killed." : "The client was killed but did not end within 5 s.");
+                }
+                lock (output)
+                {
+                    report.AppendLine("Client output:").Append(output.Length > 0 ? output.ToString() : "(none)" + Environment.NewLine);
+                }
+                return report.ToString();
             }
         }
     }
